The frame time reading in the debug panel cannot be trusted. With the helpers switched on it stays on screen after the window is closed, but its numbers freeze. It also follows game time, so pausing or slowing the game makes the frame rate look far better than it is. The reading should show real frame time, keep updating for as long as it is on screen, and be right from the moment it appears. While hidden it need not update. One very long frame, such as a return from the background, should count as a third of a second at most. Keep the text format.

The reading has two separate conditions that do not agree. ShowHelper decides whether FpsText is active, and it does so from mHelpersActived. Update decides whether the text is refreshed, and it does so from ButtonWindow.activeSelf. Nothing ties the two together, so there is a state in which the text is on screen and no longer measured: helpers on, window closed.

That state is easy to reach. The scene setup puts StageNumber inside the window but adds FpsText to a different parent, so closing the window does not take the reading with it. Watching the frame rate with the window out of the way is probably the main reason to switch the helpers on at all, and it is exactly then that the early return in Update leaves the last string standing. A frozen figure is worse than none, because it looks like a steady one.

The second fault is the clock. Update averages Time.deltaTime, which Unity multiplies by the time scale. A frame rate is a matter of real time, so any slow motion, fast forward or pause goes straight into the number. If the game pauses by setting the time scale to zero, which I expect but still have to check, every sample becomes zero and the average sinks towards nothing.

With values: suppose the average has settled at 0.020 s, shown as 20.0 ms (50 fps), and the time scale drops to zero while the window is open. The present line multiplies the average by 0.9 each frame. After ten frames it is about 0.00697 s, and the text says 7.0 ms (143 fps) although the machine still draws fifty frames a second. At half speed the average settles on 0.010 s and claims 100 fps. With unscaled time both cases stay at 20.0 ms (50 fps).

There is also a weakness at the start of the average. mDeltaTime begins at zero and the first sample only moves it a tenth of the way, so a first frame of 0.020 s gives 0.002 s, or 2.0 ms (500 fps). Today that climb mostly happens unseen, because the window is probably open for a while before anybody switches the helpers on. If the samples are all zero from the start, the division even yields infinity.

The natural cure for the freeze is to let Update follow mHelpersActived, since that is the value that puts the text on screen. I considered keeping the window as an additional condition, so that the average warms up while the window is open. That only hides the poor start behind a delay, and it formats a string every frame for a text nobody can see. One condition that equals visibility is easier to reason about.

Following visibility does bring the poor start into the open, because sampling now begins at the moment the reading appears. So the first sample has to become the average itself instead of being blended with zero. I keep a flag, mHasFrameTime, that says whether the average holds anything, rather than treating a zero mDeltaTime as a marker. From a first frame of 0.020 s the text then says 20.0 ms (50 fps) at once, and a following frame of 0.030 s moves it to 21.0 ms (48 fps), the same smoothing as before.

Each showing should start afresh. If the helpers were on during a heavy moment, switched off, and switched on again minutes later, blending new frames into the old average would present old data for a while. ShowHelper therefore clears the flag when it shows the reading and takes a sample right there, so that the text does not carry the earlier string until the next Update. If Update runs later in the same frame it sees the same frame length again, and averaging a value with itself changes nothing.

Unscaled time has one drawback that Time.deltaTime does not. Unity limits Time.deltaTime to a maximum step, while Time.unscaledDeltaTime can cover the whole stay in the background when a device build is resumed. A thirty second gap blended into 0.020 s would give about three seconds, and the reading would need dozens of frames to recover. I limit each sample to a third of a second, which is Unity's default maximum step, so a hitch still shows but does not drown what follows.

The limit means that a steady rate below three frames a second reads as 333.3 ms (3 fps). That is acceptable for this overlay, since nobody tunes a game at that speed, and the reading already has a limit of that kind through Time.deltaTime. I prefer a constant next to the field over reading the project's maximum step, because that setting belongs to the simulation, and a project that changes it for physics should not change what the overlay reports.

A sample of zero or less also needs an answer, because a frame length may not be available yet on the very first frame. Such a sample is ignored. If nothing has been measured, the text is left alone instead of printing a division by zero. Once one sample is in, the average is a blend of positive numbers and stays positive, so the division is safe from then on.

ShowHelper currently takes a show parameter and ignores it, using mHelpersActived in all three calls. The click handler flips the field first, so the outcome is right by arrangement only. Now that the same field also decides whether Update measures, I want it set in one place, together with the visibility it stands for. ShowHelper stores its argument and uses it throughout, and the click handler passes the opposite of the current state. For a click the zones, GameStat and FpsText receive the same values as today.

The public methods and fields keep their names, and the scene setup only assigns FpsText, so it is unaffected. The string keeps its wording, number formats, quality name and screen size. The one visible difference beyond the corrected numbers is that the hidden text no longer changes while the window is open with the helpers off. The comment about the average advancing only while the window is open becomes false, so it goes, and the description at the top of the class gains the new rule.

A test should switch the helpers on, close the window, let frames of a different length pass and see the text change. A second should set the time scale to zero and expect the reading to hold near the real frame time. A third should switch the helpers on with a 0.020 s frame and expect 20.0 ms straight away, then switch them off and on at another speed and find no trace of the first average. A single very long frame should move a 0.020 s average to about 0.051 s and no further.

@@ -3,6 +3,9 @@
  * resources. Awake decides whether the panel exists at all and fills the widget dropdown in
  * WidgetsData order. ValueChange relies on that order to map a dropdown index back to a widget.
  * Several handlers refuse to act while the Game scene is active.
+ * The frame time is measured in real time, so pausing or slowing the game does not affect it. It
+ * belongs to the helpers and is measured for as long as they are shown, whether the window is
+ * open or closed.
  */
 using System;
 using UnityEngine;
@@ -34,15 +37,11 @@
 
 	void Update()
 	{
-		if (!ButtonWindow.activeSelf)
-			return;
-		// This is an exponential moving average with weight 0.1. From 0.020 s, a 0.030 s frame
-		// moves it to 0.021 s, shown as 21.0 ms (48 fps). It only advances while the window is
-		// open.
-		mDeltaTime += (Time.deltaTime - mDeltaTime) * 0.1f;
-		var msec = mDeltaTime * 1000.0f;
-		var fps = 1.0f / mDeltaTime;
-		FpsText.text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps) + " Graphic Quality = " + ResolutionManager.CurrenGraphicQuality + " Screen Size =" + Screen.width + "x" + Screen.height;
+		// The reading stays on screen when the window is closed, so this follows the helpers and
+		// not the window.
+		if (!mHelpersActived)
+			return;
+		RefreshFrameTime();
 	}
 	#endregion
 
@@ -54,9 +53,56 @@
 	public Text StageNumber;
 
 	private WidgetType mWidgetType = WidgetType.Health;
+	// The share of each new frame in the smoothed frame time.
+	private const float FrameTimeWeight = 0.1f;
+	// The most seconds one frame may count for. Unscaled time has no limit of its own, and a
+	// return from the background would otherwise spoil the average for many frames. A third of a
+	// second is Unity's default limit for Time.deltaTime.
+	private const float LongestFrameSample = 1.0f / 3.0f;
+
+	// The smoothed frame time in real seconds. It means nothing until mHasFrameTime is set.
 	private float mDeltaTime;
+	private bool mHasFrameTime;
+	// Whether the helpers, and the frame time with them, are shown. Only ShowHelper sets it.
 	private bool mHelpersActived;
 
+	#endregion
+
+	#region Frame Time
+	/// <summary>
+	/// Takes the current frame into the average and writes the result to FpsText.
+	/// </summary>
+	private void RefreshFrameTime()
+	{
+		AddFrameSample(Time.unscaledDeltaTime);
+		// Nothing has been measured yet, so there is no frame rate to show.
+		if (!mHasFrameTime)
+			return;
+		var msec = mDeltaTime * 1000.0f;
+		var fps = 1.0f / mDeltaTime;
+		FpsText.text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps) + " Graphic Quality = " + ResolutionManager.CurrenGraphicQuality + " Screen Size =" + Screen.width + "x" + Screen.height;
+	}
+
+	/// <summary>
+	/// Adds one frame length, in real seconds, to the exponential moving average.
+	/// </summary>
+	private void AddFrameSample(float seconds)
+	{
+		// A frame without a length says nothing about the speed.
+		if (seconds <= 0)
+			return;
+		seconds = Mathf.Min(seconds, LongestFrameSample);
+		// The first frame is the average; blending it with zero would show ten times the real
+		// frame rate.
+		if (!mHasFrameTime)
+		{
+			mDeltaTime = seconds;
+			mHasFrameTime = true;
+			return;
+		}
+		// From 0.020 s, a 0.030 s frame moves the average to 0.021 s, shown as 21.0 ms (48 fps).
+		mDeltaTime += (seconds - mDeltaTime) * FrameTimeWeight;
+	}
 	#endregion
 
 	#region Button Methods
@@ -182,8 +228,7 @@
 
 	public void ShowHelper_OnClick()
 	{
-		mHelpersActived = !mHelpersActived;
-		ShowHelper(mHelpersActived);
+		ShowHelper(!mHelpersActived);
 	}
 
 	void Start()
@@ -195,12 +240,22 @@
 
 	}
 
+	/// <summary>
+	/// Shows or hides the helpers, and with them starts or stops measuring the frame time.
+	/// </summary>
 	private void ShowHelper(bool show)
 	{
-		if (ScenesExtensions.IsActive(Scenes.Game))
-			EnemyManager.Instance.ShowZones(mHelpersActived);
-		GameStat.Show(mHelpersActived);
-		FpsText.gameObject.SetActive(mHelpersActived);
+		mHelpersActived = show;
+		if (ScenesExtensions.IsActive(Scenes.Game))
+			EnemyManager.Instance.ShowZones(show);
+		GameStat.Show(show);
+		FpsText.gameObject.SetActive(show);
+		if (!show)
+			return;
+		// Frames from an earlier showing must not colour this one, and the text must not keep its
+		// old figures until the next Update.
+		mHasFrameTime = false;
+		RefreshFrameTime();
 	}
 	#endregion
 }
